The login/logoff command's description and supertip can disagree with its label and picture. Reading the label, caption, image or mask brings all the display texts up to date with the connection, but reading the description or supertip returns whatever was left from an earlier read, so a host that asks for the tooltip first can offer to connect while already connected. All six should always reflect the live connection state. The display rules should also exist only once, and a translated login text without a period should be shown whole instead of failing.

The command shows one of two faces: logoff when connected, login when not. Six fields carry that face: m_sLabel, m_sCaption, m_sImage, m_sMask, m_sDescription and m_sSupertip. The getters for Label, Caption, Image and Mask each test IsConnected and reassign all six before returning their own. Description and Supertip do no such thing; they simply hand back their field. So four of the six properties are live, and two are only as fresh as the last time something else ran the assignments.

The consequence depends on the order in which the host reads. Suppose Label is read while disconnected: m_sSupertip becomes SUPERTIP_WSSESSION_CONNECT. The shared connection then comes up, and the host asks for Supertip before anything else. Today it gets SUPERTIP_WSSESSION_CONNECT, an invitation to connect on a button that would now log off. If it reads Image first and Supertip second, it gets SUPERTIP_WSSESSION_DISCONNECT. With the refresh in the Supertip getter, both orders give SUPERTIP_WSSESSION_DISCONNECT.

The cause is mostly that the refresh is not a thing of its own. It is a block of some twenty lines pasted into four getters, with a fifth copy inside the StatusChanged setter where it is mixed with the assignment of m_Mode. Giving Description and Supertip the same treatment in the existing style would mean a sixth and seventh copy, which is probably why these two one-line properties never received it. I would rather pull the rules into one private method and have every display getter call it.

I make that method, RefreshDisplayFields, take the connection state as a parameter instead of reading it itself. The getters pass IsConnected straight through, so each of them still looks at the live state once per call, as the four refreshing ones do today. The parameter matters for StatusChanged. That setter derives both m_Mode and the display fields from one test of IsConnected, and a helper that queried again could in principle see a different answer and leave the mode saying online while the button says login.

In StatusChanged I therefore read the state into a local, choose emOnline or emOffline from it, and pass the same local to the refresh. The enclosing test on m_bStatusChanged stays, so setting the property to true still re-derives the mode and setting it to false still leaves mode and texts alone. The order also stays: the mode is assigned first, then the display fields. Nothing that reads m_Mode after that assignment should notice a difference.

There is a simpler alternative: leave the four getters as they are and have Description and Supertip read Label and discard the result. It would fix the staleness with almost no new code, but a getter called purely for its side effect is obscure, and the five copies would remain to drift apart. Another option is to refresh only when the connection changes. I reject that because the connection is a property of the shared application object, so it can probably change without this instance being told, and the getters already take the pull approach for that reason.

Moving Description and Supertip onto the refresh exposes them to anything that can go wrong in it, and one thing can. In the disconnected branch the label is cut with m_sLabel.Remove(m_sLabel.IndexOf(".")). When the text contains no period, IndexOf gives -1 and Remove throws an ArgumentOutOfRangeException. The texts come from a class aliased as Resources and look localisable, so a translation written without trailing dots is quite possible.

Take a login text of "Login..." first. Today the label becomes "Login" and the caption stays "Login...", and the new method gives exactly the same pair, because the first period sits at index 5 and the cut is made there. Now take "Login" with no dots. Today Label, Caption, Image and Mask all throw while disconnected, as does setting StatusChanged to true. Under the new method the index is checked first, so label and caption are both "Login" and the remaining getters return their values.

I include that check because of this change, not as a side errand. Description and Supertip are plain field reads today and cannot fail on the login text. If I routed them through an unguarded cut, a translation without a period would newly break two properties that work now. With the guard they stay safe, and the four getters that share the method gain the same safety. Nothing changes for texts that do contain a period, including the odd one where the period comes first, which still cuts to an empty label.

The remaining visible cost is that Description and Supertip now query the connection each time. Previously they touched nothing but a field, so they could be read before the shared application object was usable. After the change they depend on IsConnected in the same way as Label does. A host that draws the button almost certainly asks for the label or picture as well, so I expect no new requirement in practice, but whether any host reads the supertip much earlier than the label still has to be checked.

Screentip sits between the two properties I touch and I leave it alone. None of the refreshed blocks assigns m_sScreentip in either branch, so it does not follow the connection state and has nothing to go stale. Giving it a state-dependent text would be a new decision about what the host displays, and that is not what is wanted here.

Elsewhere in the program, the check-in and fixed-format save code creates a WSSession, assigns the application object, application name, cache and parent window, and then returns ApplicationMode. It reads none of the display properties and does not set StatusChanged, so it keeps getting what it gets now. The public members keep their names, types and accessors, and the helper is private, so nothing new appears to COM clients.

For the shape of the method, I prefer conditional assignments over two mirrored branches. With a pair of values per line, it is obvious that the logoff text goes with "logoff.bmp" and "logoff_mask.bmp", and a new field cannot easily be added to one state and forgotten in the other. The cut of the label then stands alone in a small disconnected-only step. The note on how label and caption differ belongs on this method, since that is where the rule now lives, and the getters keep a short remark on what they return.

Tests should pin the order independence above all: with the connection on, reading Supertip or Description as the very first property gives the disconnect text, and after the connection drops the next read gives the connect text without any other getter being touched. A second case should cover the label with and without a period, and check that the caption is never shortened. A third should set StatusChanged to true in each state and confirm that mode, image and supertip agree. The shared application object makes this awkward to isolate, so part of it will probably have to be exercised against a stubbed connection.

@@ -356,35 +356,17 @@
         {
             get
             {
-                // Each display getter rebuilds label, caption, image, mask, description and
-                // supertip together from IsConnected. In the logged-off state, the label is the
-                // login text cut at its first '.', while the caption keeps the full text.
-                if (IsConnected == true)
-                {
-                    // disonnect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGOFF;
-                    m_sImage = "logoff.bmp";
-                    m_sMask = "logoff_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_DISCONNECT;
-                }
-                else
-                {
-                    // Connect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGIN;
-                    // remove the trailing ".."
-                    m_sLabel = m_sLabel.Remove(m_sLabel.IndexOf("."));
-                    m_sImage = "login.bmp";
-                    m_sMask = "login_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_CONNECT;
-                }
+                // Every state-dependent display getter refreshes the whole set from the live
+                // connection first, so the order in which the host reads them does not matter.
+                RefreshDisplayFields(IsConnected);
 
                 return m_sLabel;
             }
         }
 
-        public string Description { get { return m_sDescription; } }
+        public string Description { get { RefreshDisplayFields(IsConnected); return m_sDescription; } }
         public string Screentip { get { return m_sScreentip; } }
-        public string Supertip { get { return m_sSupertip; } }
+        public string Supertip { get { RefreshDisplayFields(IsConnected); return m_sSupertip; } }
 
         public object WSCache
         {
@@ -423,26 +405,7 @@
             get
             {
                 // Same refresh as Label, but returns the untruncated resource text.
-                if (IsConnected == true)
-                {
-                    // disonnect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGOFF;
-                    m_sImage = "logoff.bmp";
-                    m_sMask = "logoff_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_DISCONNECT;
-                }
-                else
-                {
-                    // Connect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGIN;
-
-                    // remove the tail ...
-                    m_sLabel = m_sLabel.Remove(m_sLabel.IndexOf("."));
-
-                    m_sImage = "login.bmp";
-                    m_sMask = "login_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_CONNECT;
-                }
+                RefreshDisplayFields(IsConnected);
 
                 return m_sCaption;
             }
@@ -470,30 +433,10 @@
                 // emOffline, and refreshes the display fields. Setting false changes neither.
                 if (m_bStatusChanged == true)
                 {
-                    if (IsConnected == true)
-                    {
-                        m_Mode = EnumApplicationMode.emOnline;
-
-                        // connect
-                        m_sLabel = m_sCaption = Resources.CTRL_LOGOFF;
-                        m_sImage = "logoff.bmp";
-                        m_sMask = "logoff_mask.bmp";
-                        m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_DISCONNECT;
-                    }
-                    else
-                    {
-                        m_Mode = EnumApplicationMode.emOffline;
-
-                        // disconnect
-                        m_sLabel = m_sCaption = Resources.CTRL_LOGIN;
-
-                        // remove the tail ...
-                        m_sLabel = m_sLabel.Remove(m_sLabel.IndexOf("."));
-
-                        m_sImage = "login.bmp";
-                        m_sMask = "login_mask.bmp";
-                        m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_CONNECT;
-                    }
+                    // Read once, so the mode and the display fields cannot disagree.
+                    bool bConnected = IsConnected;
+                    m_Mode = bConnected ? EnumApplicationMode.emOnline : EnumApplicationMode.emOffline;
+                    RefreshDisplayFields(bConnected);
                 }
             }
         }
@@ -504,26 +447,7 @@
             {
                 // Rebuilds the shared display fields like Label, then returns the bitmap file name
                 // for the current state.
-                if (IsConnected == true)
-                {
-                    // disonnect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGOFF;
-                    m_sImage = "logoff.bmp";
-                    m_sMask = "logoff_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_DISCONNECT;
-                }
-                else
-                {
-                    // Connect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGIN;
-
-                    // remove the tail ...
-                    m_sLabel = m_sLabel.Remove(m_sLabel.IndexOf("."));
-
-                    m_sImage = "login.bmp";
-                    m_sMask = "login_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_CONNECT;
-                }
+                RefreshDisplayFields(IsConnected);
 
                 return m_sImage;
             }
@@ -535,26 +459,7 @@
             get
             {
                 // Same refresh, returning the mask bitmap that pairs with Image.
-                if (IsConnected == true)
-                {
-                    // disonnect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGOFF;
-                    m_sImage = "logoff.bmp";
-                    m_sMask = "logoff_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_DISCONNECT;
-                }
-                else
-                {
-                    // Connect
-                    m_sLabel = m_sCaption = Resources.CTRL_LOGIN;
-
-                    // remove the tail ...
-                    m_sLabel = m_sLabel.Remove(m_sLabel.IndexOf("."));
-
-                    m_sImage = "login.bmp";
-                    m_sMask = "login_mask.bmp";
-                    m_sDescription = m_sSupertip = Resources.SUPERTIP_WSSESSION_CONNECT;
-                }
+                RefreshDisplayFields(IsConnected);
 
                 return m_sMask;
             }
@@ -621,6 +526,29 @@
         #endregion Manifest Helpfile
 
         #region Private Functions
+        /// <summary>
+        /// Rebuilds label, caption, image, mask, description and supertip together for the given
+        /// connection state. In the logged-off state, the label is the login text cut at its first
+        /// '.', or the whole text if it has none, while the caption keeps the full text.
+        /// </summary>
+        private void RefreshDisplayFields(bool bConnected)
+        {
+            m_sLabel = m_sCaption = bConnected ? Resources.CTRL_LOGOFF : Resources.CTRL_LOGIN;
+            m_sImage = bConnected ? "logoff.bmp" : "login.bmp";
+            m_sMask = bConnected ? "logoff_mask.bmp" : "login_mask.bmp";
+            m_sDescription = m_sSupertip = bConnected
+                ? Resources.SUPERTIP_WSSESSION_DISCONNECT
+                : Resources.SUPERTIP_WSSESSION_CONNECT;
+
+            if (!bConnected)
+            {
+                // remove the tail ...
+                int iDot = m_sLabel.IndexOf(".");
+                if (iDot >= 0)
+                    m_sLabel = m_sLabel.Remove(iDot);
+            }
+        }
+
         private void SynchEchoAndCheckedoutDocs()
         {
             // Acts only when this session recorded emOnline. The inner check also runs the sync
